In the wanted-refresh treasure, gaining a copy and losing a copy each carry their own version of the same follow-up work: re-enabling the refresh button on the active wanted view, and bringing the other copies' displayed counts in line. The two versions can drift apart, and the limit applied on removal is written as a roundabout subtraction that needs a comment to decode. Rework the treasure so that this follow-up exists once and both paths use it, and so that the removal limit reads plainly. Players must see no difference in reroll totals, displayed counts or button behaviour.

This treasure mirrors one global number, Define.defineValue.enemyWantedRerollCount, in the count shown on each copy. Two moments change that number from here. OnAdd raises it by args[0], and OnRemove lowers it when it exceeds what the remaining copies grant. Apart from OnAdd also writing this copy's own count, everything after those two steps is the same work in both methods: find the active wanted view, re-enable its refresh button, then write the new global count onto the sibling copies.

Today that shared work is written out twice. OnAdd has a branch on onBossSuccessive that picks WantedPanel or HistoryBossFight, followed by a loop over the treasures. OnRemove has the same branch and the same kind of loop one indentation level shallower. The only textual difference I see in the sibling condition is that OnAdd writes this.itemTreasure, because its parameter hides the field, while OnRemove writes itemTreasure. Both name the same object, so nothing justifies two versions.

The risk is in maintenance, not in a wrong number today. If the rule for choosing the panel changes, someone has to remember both methods, and forgetting one gives a button that wakes up when a copy is gained but not when one is lost. That sort of mismatch is hard to notice in play. I want the pairing of state change and follow-up to be obvious, with a single body behind each follow-up step.

The blocks in OnRemove already sit at method-body depth, so they can become the bodies of two private methods almost as they stand: RefreshWantedButton for the panel choice and SyncOtherCopies for the sibling loop. OnAdd and OnRemove then each call the two in that order. I keep the order deliberately. The button is refreshed before the siblings are written today, and ActiveRefreshButton probably reads the global count and not a sibling's, but I have no reason to test that assumption by swapping them.

I consider collapsing the two panel branches into one, by first picking a WantedPanel and then calling ActiveRefreshButton on it. It would be shorter, but the activity check in the boss case is made on the HistoryBossFight object and not on its wantedPanel, and those could differ in the hierarchy. Keeping both branches whole avoids changing which object's active state decides the outcome.

The removal limit is the other awkward spot. When the global count is above total * args[0], the code subtracts the count minus that product from the count. Algebraically this is just assigning the product. With args[0] of 2, two other copies and a count of 7, the present line takes 7 - 4 = 3 away from 7 and leaves 4. The new line assigns 2 * 2 and also leaves 4. The comment beside it has to explain the subtraction, so it changes too and simply says that the count becomes 4.

The comparison itself stays strict and keeps its if. With the same two copies and a count of 4, 4 > 4 is false and nothing is written; with a count of 3 the player has already spent rerolls, and the count stays at 3, not raised to the limit. Assigning the product without the condition would hand those spent rerolls back, so the condition is essential and not a leftover. When the last copy goes, the product is 0, so a count of 5 becomes 0 both before and after.

Counting the remaining copies moves into its own method, CountOtherCopies, which leaves OnRemove as three steps: limit the total, refresh the button, sync the siblings. I keep its loop separate from the one in SyncOtherCopies, because the conditions differ. The sync loop skips a treasure whose skill is null, since it has to write to skill.count, while the counting loop includes it. Folding them together would make a copy with no skill stop counting toward the limit, and the player would lose rerolls that the copy still grants.

I also think about a predicate shared by the two loops. It would need a parameter type for the elements of the treasures collection, which is probably ItemTreasure but is only ever used through var here. The saving would be one short condition, so I leave the loops written with var and avoid declaring a type that still has to be checked.

The line that copies the global count into this treasure's own count appears in InitNormalSkill and in OnAdd, as well as in the WantedRefresh handler that the event calls. Both places can call WantedRefresh directly. In InitNormalSkill the listener is still registered first and the count is set right after, so the sequence holds. In OnAdd, with args[0] of 1 and a global count of 3, the total goes to 4, this copy shows 4 before the button is refreshed, and the siblings are then set to 4, as they are now.

One detail I leave alone on purpose: OnRemove does not write the count of the copy being removed, only those of the others. That copy is on its way out, and the removal path has no visible need to set it. Adding a WantedRefresh call there for symmetry would be a change of behaviour that the goal does not ask for. None of the public methods changes its name or signature, and the new methods are private, so callers have nothing to adapt.

A test should pin the results and not the structure. For gaining, it should check that the total rises by args[0] and that every sibling with a skill shows the new total. For losing, it should cover a count above the limit, exactly at it and below it, plus the last copy leaving a total of 0. A sibling with a null skill should count toward the limit without causing a failure. Finally, both gain and loss should be exercised with onBossSuccessive true and false, confirming that only an active panel has its button refreshed.

@@ -19,7 +19,7 @@
         base.InitNormalSkill();
 
         Singleton<EventCenter>.Instance().AddEventListener(EventName.wantedRefresh, WantedRefresh);
-        count.Value = Define.defineValue.enemyWantedRerollCount;
+        WantedRefresh();
     }
 
     public override void RemoveNormalSkill()
@@ -34,47 +34,10 @@
         count.Value = Define.defineValue.enemyWantedRerollCount;
     }
 
-    public void OnAdd(ItemTreasure itemTreasure)
+    // Counts the other copies of this treasure still held, leaving this one out. A copy without a
+    // skill counts too.
+    private int CountOtherCopies()
     {
-        if (this.itemTreasure == itemTreasure)
-        {
-            // Copies stack: two copies with args[0] of 1 raise the global count by 2 in total.
-            Define.defineValue.enemyWantedRerollCount += args[0];
-            count.Value = Define.defineValue.enemyWantedRerollCount;
-            // onBossSuccessive picks which panel hosts the wanted view, and the button is
-            // refreshed only when that panel is active in the hierarchy.
-            if (!Singleton<WantedManager>.Instance().wantedProcess.onBossSuccessive)
-            {
-                WantedPanel panel = Singleton<UIManager>.Instance().GetPanel<WantedPanel>(FilePath.wantedPanel);
-                if (panel != null && panel.gameObject.activeInHierarchy)
-                {
-                    panel.ActiveRefreshButton();
-                }
-            }
-            else
-            {
-                HistoryBossFight panel = Singleton<UIManager>.Instance().GetPanel<HistoryBossFight>(FilePath.historyBossFight);
-                if (panel != null && panel.gameObject.activeInHierarchy)
-                {
-                    panel.wantedPanel.ActiveRefreshButton();
-                }
-            }
-            // All copies share one global count, so every sibling copy is set to it, not just this
-            // one.
-            foreach (var v in Singleton<ItemManager>.Instance().treasures)
-            {
-                if (v != this.itemTreasure && this.itemTreasure.treasureID == v.treasureID && v.skill != null)
-                {
-                    v.skill.count.Value = Define.defineValue.enemyWantedRerollCount;
-                }
-            }
-        }
-    }
-
-    public override void OnRemove()
-    {
-        base.OnRemove();
-        // Counts the other copies of this treasure still held, leaving this one out.
         int total = 0;
         foreach (var v in Singleton<ItemManager>.Instance().treasures)
         {
@@ -83,15 +46,42 @@
                 total++;
             }
         }
+        return total;
+    }
+
+    public void OnAdd(ItemTreasure itemTreasure)
+    {
+        if (this.itemTreasure == itemTreasure)
+        {
+            // Copies stack: two copies with args[0] of 1 raise the global count by 2 in total.
+            Define.defineValue.enemyWantedRerollCount += args[0];
+            WantedRefresh();
+            RefreshWantedButton();
+            SyncOtherCopies();
+        }
+    }
+
+    public override void OnRemove()
+    {
+        base.OnRemove();
         // Caps the global count at what the remaining copies grant. With args[0] of 2, two other
-        // copies and a global count of 7, the limit is 4, so 7 - 4 is subtracted and 4 is left. A
-        // count of 4 or less stays as it is.
+        // copies and a global count of 7, the limit is 4, so the count becomes 4. A count of 4 or
+        // less stays as it is.
+        int total = CountOtherCopies();
         if (Define.defineValue.enemyWantedRerollCount > total * args[0])
         {
-            Define.defineValue.enemyWantedRerollCount -= Define.defineValue.enemyWantedRerollCount - total * args[0];
+            Define.defineValue.enemyWantedRerollCount = total * args[0];
         }
 
 
+        RefreshWantedButton();
+        SyncOtherCopies();
+    }
+
+    // onBossSuccessive picks which panel hosts the wanted view, and the button is refreshed only
+    // when that panel is active in the hierarchy.
+    private void RefreshWantedButton()
+    {
         if (!Singleton<WantedManager>.Instance().wantedProcess.onBossSuccessive)
         {
             WantedPanel panel = Singleton<UIManager>.Instance().GetPanel<WantedPanel>(FilePath.wantedPanel);
@@ -108,6 +98,11 @@
                 panel.wantedPanel.ActiveRefreshButton();
             }
         }
+    }
+
+    // All copies share one global count, so every sibling copy is set to it, not just this one.
+    private void SyncOtherCopies()
+    {
         foreach (var v in Singleton<ItemManager>.Instance().treasures)
         {
             if (v != itemTreasure && itemTreasure.treasureID == v.treasureID && v.skill != null)
